The timer queue behind the cached history storage always runs on a ten-second period, and a host registering this module cannot choose another. A host on a slow disk may want it to run less often, and a test host far more often. Let the host set the period when registering the module. Ten seconds stays the default, and a zero or negative period is refused immediately.

CreateCachedHistoryMarketDataProvider builds a StorageProvider, wraps it in a CachedStorageProvider, and hands that a TimerQueue whose Period is the literal TimeSpan.FromSeconds(10). The factory is static and receives only the component context, so nothing the host does while registering the module can reach that number. The only way to get a different rhythm today is to change the literal for everybody.

The module object itself is the natural place for the choice. Autofac lets a host register a configured module instance, so a settable property with a default is enough. The application registers the module by type, with builder.RegisterModule<ServicesModule2>(), which needs a parameterless constructor. A constructor argument would put that at risk, while a property with an initial value leaves the call compiling and still yields ten seconds. I also considered reading the period from a settings object resolved from the context, but that would turn a hosting decision into something users store, and would need a new member on a type outside this class. The factory has to become an instance method to see the property. Its name, parameter and return type stay, so passing it as a delegate from within the module should work as before.

With the present lines, a host that wants thirty seconds still gets a Period of 00:00:10. With the new ones, new ServicesModule2 { CachedStoragePeriod = TimeSpan.FromSeconds(30) } gives the queue 00:00:30, and a module nobody configures gives 00:00:10. Setting TimeSpan.Zero throws ArgumentOutOfRangeException at the assignment, and so does Timeout.InfiniteTimeSpan, because it is minus one millisecond. I want the failure there, since the factory runs only when the provider is first needed and a bad value would otherwise surface far from its cause. One tick is accepted: it is unwise, but I have no grounds for picking a higher floor. I set no ceiling either; whether TimerQueue has an upper limit of its own still has to be checked.

Timing matters a little. The property is read when the factory runs, and the module's summary promises one shared instance per factory, so the value is taken once per container. Assigning it after the provider exists changes nothing, and the property's documentation should say so, advising hosts to set it before registering the module. The comment above the queue, which states a ten-second period as fact, also has to change, because ten seconds becomes merely the default.

A test should pin that a fresh module reports ten seconds, that a positive value reads back unchanged, and that zero and a negative value both throw while the earlier value survives. Checking that the value reaches the queue probably needs a container with substitutes for the factory's dependencies; if that proves heavy, the property tests still cover the default and the validation.

@@ -25,6 +25,27 @@
 
 public sealed class ServicesModule2 : Module
 {
+    private TimeSpan cachedStoragePeriod = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Period of the timer queue that drives the cached history storage, 10 seconds by default.
+    /// Set it before registering the module: it is read once per container, when the cached
+    /// history provider is first resolved, and later changes do not reach a running queue.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public TimeSpan CachedStoragePeriod
+    {
+        get => cachedStoragePeriod;
+        set
+        {
+            // Refused here rather than in the factory, which runs long after the module is set up.
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The cached storage period must be positive.");
+
+            cachedStoragePeriod = value;
+        }
+    }
+
     /// <summary>
     /// Registers the factories below, one shared instance each. The template importers are the
     /// platform's asynchronous lifecycles, which sign-in starts together.
@@ -88,7 +109,8 @@
         return cachedHistoryProvider;
     }
 
-    private static ICachedHistoryMarketDataProvider CreateCachedHistoryMarketDataProvider(IComponentContext cc)
+    // An instance method, unlike the other factories, because it reads CachedStoragePeriod.
+    private ICachedHistoryMarketDataProvider CreateCachedHistoryMarketDataProvider(IComponentContext cc)
     {
         var candlesSource = cc.Resolve<ICachedCandlesSource>();
         var queue = cc.ResolveNamed<IQueue>(EmbeddedStringLoader.Lookup(1805334343));
@@ -98,12 +120,12 @@
         var path = PlatformPathExtensions.GetPlatformPath(cc.Resolve<PathProvider>(), true);
  
         var storageProvider = new StorageProvider(path);
-        // The cached storage layer is driven by a timer queue with a 10 second period. It sits
-        // over a StorageProvider rooted at the same platform path as the candles cache.
+        // The cached storage layer is driven by a timer queue that runs every CachedStoragePeriod.
+        // It sits over a StorageProvider rooted at the same platform path as the candles cache.
         var cachedStorageProvider = new CachedStorageProvider(storageProvider, new TimerQueue
         {
             LoggerName = "CachedStorageProvider",
-            Period = TimeSpan.FromSeconds(10)
+            Period = CachedStoragePeriod
         });
  
         var btsmClient = new CachedHistoryMarketDataProvider(queue, accountInfoProvider, candlesSource, cachedStorageProvider, securityProvider)
